Completion in the progress window should take effect once. Today every assignment to IsComplete, even false or a repeat, runs the completion step before bindings are notified, and cancelling an already finished operation still logs it as cancelled. Finished operations should keep their log.

The IsComplete setter stores the value, calls OnComplete and only then raises the property notification. It never looks at what the value was or is, so it treats an assignment as a completion. The comment there says CloseWindow can fire from this step, so a repeated true can ask the window to close again, and a false can do so as well. OnCancel has the matching gap: it logs the cancelled text and sets IsComplete to true without asking whether the operation is already over.

Take a cancel followed by a worker that still reaches its end. OnCancel sets true, and the worker's final progress of 100, which exporting callers do assign, probably sets true again. At present OnComplete runs twice; with the new setter the second true equals the stored value and returns early. Assigning false after true runs OnComplete today; afterwards it only notifies. Pressing cancel when IsComplete is already true appends the cancelled text now, and will leave the log alone.

I prefer the check in the setter to one in OnComplete, because the setter is where the old and new values are both known, and every route to completion through the property passes it. Notifying first also means bindings see the finished state before any close request. In OnCancel I keep the token request ahead of the check: a worker may have reported its last step and still be tidying up, and it should still hear the cancellation. Only the log line and the completion are skipped.

One consequence is that an assignment of an unchanged value no longer raises a notification, which should be harmless since nothing changed. A view model used for a second run would need IsComplete set back to false first, and I still have to check that no caller completes it before the window subscribes and relies on a repeat. The check is not atomic, so truly simultaneous completions on two threads could both pass. Tests should pin one CloseWindow for cancel followed by a second true, none for false, the notification coming first, and an unchanged log when cancelling after completion.

@@ -101,11 +101,18 @@
             get => _isComplete;
             set
             {
+                if (_isComplete == value)
+                {
+                    return;
+                }
                 _isComplete = value;
-                // This runs on every assignment, whatever the value, and before the IsComplete
-                // notification, so CloseWindow can fire before bindings see the new value.
-                OnComplete();
                 RaisePropertyChanged(nameof(IsComplete));
+                // Only a change to true counts as completion, and bindings are notified first, so
+                // a repeated true or a reset to false does not fire CloseWindow.
+                if (_isComplete)
+                {
+                    OnComplete();
+                }
             }
         }
 
@@ -162,6 +169,11 @@
             // Cancellation is only requested, not awaited, and the window is marked complete, and
             // may close, straight away.
             _cts?.Cancel();
+            // An operation that has already completed or been cancelled keeps its log as it is.
+            if (IsComplete)
+            {
+                return;
+            }
             LogUpdated(StringResources.ProgressReporting_Cancelled);
             IsComplete = true;
         }
